PolygonBuilder.AddPoint(x, y) accepts any two objects as coordinates. If someone passes two whole points where AddPoints was meant, the call compiles and silently adds a single point whose X and Y are themselves points, so the polygon is wrong with no hint why. The same happens with point callbacks or sequences of points in either position. Such a call should fail immediately with an ArgumentException that names the offending argument, says what to call instead, and leaves the polygon unchanged. Real coordinates, including null, must behave as before. The documentation should explain how to add several points.

The two-argument AddPoint declares both parameters as object and hands them straight to the DataPoint constructor. The loose typing has a purpose, because a chart coordinate can be a number, a date or a category name. The cost is that the compiler accepts anything in those positions, including values that can never be a coordinate. The most likely slip is AddPoint(p1, p2) with two DataPoint instances, since AddPoints with the same arguments differs by one letter and does what the author wanted.

Take AddPoint(new DataPoint(1, 2), new DataPoint(3, 4)). Today the body evaluates new DataPoint(x, y) with the first point as x and the second as y, and adds the result to Points. Unless that constructor rejects such values, which I should check but which its object arguments make improbable, the polygon gains one entry instead of two, and that entry has points for coordinates. Nothing fails on the server at this call, so the mistake probably only shows up as a missing or distorted shape in the browser, far from the line that caused it.

The same trap catches two other kinds of argument. A variable of type Action<DataPointBuilder> converts to object, so passing two callbacks together also binds to the coordinate method, although the callback overload takes only one. A list of DataPoint converts to object as well. These types, together with DataPoint itself, are exactly what the other AddPoint and AddPoints methods accept. That gives me a precise rule: if an argument describes one or more whole points, it is not a coordinate. I do not want to go further and list the permitted coordinate types, because any such list could reject a value that somebody legitimately uses today.

I considered adding an AddPoint overload that takes two DataPoint parameters. It would catch only arguments whose static type is DataPoint, so a point held in an object variable would still slip through. It would also change existing calls: AddPoint(null, null) would prefer the DataPoint parameters over the object ones and stop meaning a point with two null coordinates. A check at run time covers every static type and leaves overload resolution alone.

Another option is to be lenient and treat two DataPoint arguments as two points to add. I decide against it because AddPoint would then sometimes add one point and sometimes two, and a mixed call such as AddPoint(5, point) would still have no sensible meaning. Throwing an ArgumentException handles the pure and the mixed cases in the same way, and the message can direct the author to one AddPoint call per point or to AddPoints. A page that makes this mistake today will now fail instead of rendering a malformed polygon. That is a visible change, but the present result is never what the caller asked for.

With the new lines, CheckCoordinate runs on x and then on y before the DataPoint is constructed. The example with two points therefore throws with ParamName equal to "x", and Points keeps whatever it held before. AddPoint(5, new DataPoint(3, 4)) passes the first check and throws with ParamName equal to "y", again without adding anything. AddPoint(10, 20) passes both checks and adds the same DataPoint(10, 20) as it does today.

A few values deserve care. The is operator yields false for null, so a null coordinate still reaches the constructor exactly as it does now. A string implements IEnumerable<char>, not IEnumerable<DataPoint>, so category names are unaffected, and so are numbers and DateTime values. The sequence test only looks at the type and never enumerates, which means a lazy query passed by mistake is rejected without being run. An empty list of points is rejected too, which is right, because an empty list is no more a coordinate than a full one.

The documentation has to carry part of this, since the purpose is to steer people to the right method. The class remarks state that each AddPoint call adds one point, and the callback overload explains that several callbacks need several calls, because AddPoints takes points and not delegates. The coordinate overload documents the exception, and the params overload of AddPoints mentions the contrast with two-argument AddPoint. AnnotationLayerBuilder's AddPolygon passes a PolygonBuilder to its callback, so an exception raised there probably surfaces directly from the page code that configures the annotation. Neither the constructor nor any method signature changes, so that caller still compiles.

Tests should pin down the rejection of a DataPoint, an Action<DataPointBuilder> and a list of DataPoint in each position, checking both ParamName and that the number of entries in Points is unchanged. A second group should show that numbers, strings, dates and null still add exactly one point. One more case worth having is a DataPoint held in a variable declared as object, because that is the case which an overload-based solution would miss.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a <see cref="C1.Web.Mvc.Chart.Polygon"/> builder.
     /// </summary>
+    /// <remarks>
+    /// Each call of an AddPoint method adds exactly one point. Use one of the AddPoints methods to
+    /// add several points in one call.
+    /// </remarks>
     public class PolygonBuilder : ShapeBuilder<C1.Web.Mvc.Chart.Polygon, PolygonBuilder>
     {
         /// <summary>
@@ -26,6 +30,10 @@
         /// </summary>
         /// <param name="build">The callback function holding <see cref="DataPointBuilder"/> that could be used to add a <see cref="C1.Web.Mvc.DataPoint"/>.</param>
         /// <returns>The current builder.</returns>
+        /// <remarks>
+        /// The callback configures a single point. To add several points with callbacks, call this
+        /// method once for each of them.
+        /// </remarks>
         public PolygonBuilder AddPoint(Action<DataPointBuilder> build)
         {
             // A fresh point is created for each call, so the delegate cannot change points that
@@ -42,8 +50,16 @@
         /// <param name="x">The X value of the <see cref="C1.Web.Mvc.DataPoint"/> to add.</param>
         /// <param name="y">The Y value of the <see cref="C1.Web.Mvc.DataPoint"/> to add.</param>
         /// <returns>The current builder.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="x"/> or <paramref name="y"/> is not a coordinate but a whole point, a
+        /// callback that builds a point, or a sequence of points.
+        /// </exception>
         public PolygonBuilder AddPoint(object x, object y)
         {
+            // Both values are checked before anything is added, so a rejected call leaves the
+            // polygon unchanged.
+            CheckCoordinate(x, "x");
+            CheckCoordinate(y, "y");
             this.Object.Points.Add(new C1.Web.Mvc.DataPoint(x, y));
             return this;
         }
@@ -53,6 +69,10 @@
         /// </summary>
         /// <param name="points">The points to add.</param>
         /// <returns>The current builder.</returns>
+        /// <remarks>
+        /// Every argument is a whole point here, whereas <see cref="AddPoint(object, object)"/> takes
+        /// the two coordinates of a single point.
+        /// </remarks>
         public PolygonBuilder AddPoints(params C1.Web.Mvc.DataPoint[] points)
         {
             // A null array throws on ToList; an empty array adds nothing.
@@ -81,5 +101,26 @@
         public PolygonBuilder(C1.Web.Mvc.Chart.Polygon obj) : base(obj)
         {
         }
+
+        // Coordinates are typed as object, so the compiler also accepts whole points in their place.
+        private static void CheckCoordinate(object value, string paramName)
+        {
+            if (DescribesPoints(value))
+            {
+                throw new ArgumentException(
+                    "A coordinate is expected, but the argument describes one or more whole points. " +
+                    "Call AddPoint once for each point, or pass the points to AddPoints.",
+                    paramName);
+            }
+        }
+
+        // These are the types that the other AddPoint and AddPoints overloads accept. A null value
+        // matches none of them and stays a valid coordinate.
+        private static bool DescribesPoints(object value)
+        {
+            return value is C1.Web.Mvc.DataPoint
+                || value is Action<DataPointBuilder>
+                || value is IEnumerable<C1.Web.Mvc.DataPoint>;
+        }
     }
 }
